The runtime estimate that the data-update console gets from getDPRuntimeMinutes does not belong to the data path it asks about. Once getDPState has found any path obsolete, every path and every data category gets 1 to 4 minutes until the next initialize, even paths that are current or have since been updated. Asking twice about the same path can also give two different figures. The estimate should be non-zero only for a path of our data category whose latest version comparison found it obsolete, and it should stay the same while that path remains obsolete, so that the console can rely on it.

getDPRuntimeMinutes takes a workstation, a data path, a data category and a location, and at present it uses none of them. It looks only at needTrafo. If that is false it returns 0, and otherwise it returns new Random(DateTime.Now.Second).Next(1, 5), which is a value from 1 to 4. The console asks a question about one data path and gets an answer about the whole session.

The cause is that getDPState reduces its result to a single bool. When newDbVersion is greater than currentDbVersion it sets needTrafo to true, and it forgets which datapath led to that. The only place that sets the field back is initialize. A later check that finds the same path current writes the marker and returns state_ok, but it leaves the flag alone.

Take two paths, A and B, in our data category, where A is obsolete and B is current. After getDPState has run for both, the present code answers 1 to 4 minutes for A and also 1 to 4 minutes for B, although B was just reported as state_ok. With a record kept per path, A still gets a figure from 1 to 4 and B gets 0. If A is then updated and checked again, the present code still answers 1 to 4, while the new code answers 0, because the successful check removes A from the record.

The second weakness is the seed. Each call builds a new Random from the current second, so two questions about A within the same second agree, and two questions some seconds apart may not. A console that asks once for a list and once more for a total could then show figures that do not add up. I want the estimate to be drawn once, when the path is first found obsolete, and kept with the path from then on.

So I replace the bool with a dictionary from data path to minutes. A plain set of obsolete paths would answer whether there is work to do, but it would leave the estimate to be made up again on every question. Storing the number settles both points with one structure. If getDPState finds a path obsolete a second time, the existing entry stays as it is, so repeating the check does not move the estimate either.

I keep the range of 1 to 4 minutes and only give its ends names. An estimate derived from the distance between the two versions would be more meaningful, but nothing here tells me how long one version step takes, and inventing a factor would only look precise. One Random instance for the component replaces the one built per call. Otherwise all paths checked within the same second would get the same figure, since they would share the seed.

For the key I use the data path alone and leave out workstation and location. WriteTransformationExecuted is called with nothing but datapath, so the component already treats the path as what identifies an update. Including the other two arguments would make the estimate depend on the console passing them identically in both calls, and a mismatch would silently give 0. The comparison ignores case, because these are probably Windows paths and a different spelling of the same path should not lose its estimate.

The data category needs its own check. Once a config path has been found, getDPState returns state_ok for any category other than Globals.DataCategory, so a runtime above 0 for such a category contradicts the state that was reported. I move the existing case-insensitive comparison into a small helper and use it in both methods, so that they cannot drift apart. A null category still counts as a different one, exactly as string.Compare treats it now.

There is one trap in moving from a bool to a dictionary: a null key makes Dictionary throw, while the present getDPRuntimeMinutes accepts a null path without complaint. A COM caller should not start to receive an exception for that, so a null path is mapped to the empty string before every access. The dictionary is also created together with the object and not in initialize. The tests construct the component directly with new ConfigComponent() and hold it as IDvDTConfig, and a component that has not been initialized must go on answering 0.

The order inside getDPState matters a little. I record the obsolete path at the point where the flag is set today, before the condition string is built and handed to the console, so a failure in those steps leaves the path recorded just as it leaves the flag set now. On the other branch I remove the path before the marker is written, because the version comparison has already settled that it is current. A check that never completes its comparison changes nothing in the record, so the last completed comparison remains the one that counts.

The dictionary is not safe for concurrent writes, which a bool would have tolerated. I do not add a lock, because initialize already assigns console and dflHost without one, and the console probably makes its calls one after the other. The rest is housekeeping: initialize clears the record where it used to reset the flag, and both the comment at the top and the one on the field have to describe a record per path, since they speak of a flag that lasts for the session.

A test should pin down the separation between paths: with one obsolete and one current path, the first gets a value from 1 to 4 and the second gets 0. It should also ask twice about the obsolete path and expect the same number, ask with a foreign data category and expect 0, and expect 0 once a repeated check has returned state_ok. A component that has only been constructed should answer 0, also for a null path. The cases with an obsolete path need a database with an older version, or something that takes its place, so they are probably integration tests.

@@ -1,12 +1,14 @@
 /*
  * Acts as the COM entry point the data-update console drives. initialize starts a DflHost, whose
  * container supplies the connection manager. getDPState compares a data path's stored database
- * version with the expected one and reports the state. getDPRuntimeMinutes answers from a flag
- * that getDPState sets, and destroy stops the host.
+ * version with the expected one and reports the state. It also records which data paths are
+ * obsolete, together with a runtime estimate for each. getDPRuntimeMinutes answers from that
+ * record, and destroy stops the host.
  */
 namespace PeldeRel.Pea.DtConfigComponent
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using Torderel.DataAdaption.Interop;
   using Torderel.Framework.Diagnostics;
@@ -17,12 +19,21 @@
   {
     private DflHost dflHost;
     private IDvDTConsole console;
+    private const int MinRuntimeMinutes = 1;
+    private const int MaxRuntimeMinutes = 4;
+
     /// <summary>
-    /// Set by getDPState on any obsolete path and cleared only by initialize, so it stays true for
-    /// the rest of the session. While it is set, getDPRuntimeMinutes returns 1 to 4, drawn
-    /// pseudo-randomly with the current second as seed.
+    /// Estimated runtime in minutes for each data path whose last completed version comparison
+    /// found it obsolete. getDPState adds and removes entries, initialize clears them all. An
+    /// estimate is drawn once per entry, so repeated questions about a path get the same answer.
     /// </summary>
-    private bool needTrafo;
+    private readonly Dictionary<string, int> obsoletePathMinutes =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Shared by all estimates, so that paths checked within the same second do not share a seed.
+    /// </summary>
+    private readonly Random random = new Random();
 
     #region IDvDTConfig
 
@@ -37,7 +48,7 @@
       this.console = pConsole;
       this.dflHost = new DflHost();
       this.dflHost.Start();
-      this.needTrafo = false;
+      this.obsoletePathMinutes.Clear();
     }
 
     DPState IDvDTConfig.getDPState(string workstationName, string datapath, string dataCategory, DPLocation datapathLocation)
@@ -51,7 +62,7 @@
 
       // Other data categories are compared case-insensitively and always report state_ok without
       // touching the database.
-      if (string.Compare(dataCategory, Globals.DataCategory, StringComparison.OrdinalIgnoreCase) != 0)
+      if (!IsOwnDataCategory(dataCategory))
       {
         return DPState.state_ok;
       }
@@ -61,7 +72,7 @@
         var newDbVersion = TrafoBase.GetExpectedDbVersion(Globals.ComponentId);
         if (newDbVersion > currentDbVersion)
         {
-          this.needTrafo = true;
+          this.RecordObsoletePath(datapath);
           var conditionString = TrafoBase.BuildConditionString(currentDbVersion, newDbVersion);
           this.console.setConditionString(conditionString);
           return DPState.state_obsolete;
@@ -71,7 +82,10 @@
       {
         return DPState.state_unknown_error;
       }
-      // Reached for an equal or newer stored version. The marker lets CheckVersionManager skip the
+      // Reached for an equal or newer stored version, so an earlier obsolete result is outdated.
+      this.obsoletePathMinutes.Remove(GetPathKey(datapath));
+
+      // The marker lets CheckVersionManager skip the
       // database query for this path later.
       TrafoBase.WriteTransformationExecuted(datapath);
       return DPState.state_ok;
@@ -94,12 +108,35 @@
 
     int IDvDTConfig.getDPRuntimeMinutes(string wszWorkstation, string wszDatapath, string wszDatacategory, DPLocation eLocation)
     {
-      if (this.needTrafo == false)
+      // getDPState reports state_ok for every other data category, so there is nothing to run.
+      if (!IsOwnDataCategory(wszDatacategory))
       {
         return 0;
       }
 
-      return new Random(DateTime.Now.Second).Next(1, 5);
+      int minutes;
+      return this.obsoletePathMinutes.TryGetValue(GetPathKey(wszDatapath), out minutes) ? minutes : 0;
+    }
+
+    private static bool IsOwnDataCategory(string dataCategory)
+    {
+      return string.Compare(dataCategory, Globals.DataCategory, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private static string GetPathKey(string datapath)
+    {
+      // A dictionary rejects null keys, but the console may pass a null path.
+      return datapath ?? string.Empty;
+    }
+
+    private void RecordObsoletePath(string datapath)
+    {
+      var key = GetPathKey(datapath);
+      if (!this.obsoletePathMinutes.ContainsKey(key))
+      {
+        // The upper bound of Next is exclusive.
+        this.obsoletePathMinutes.Add(key, this.random.Next(MinRuntimeMinutes, MaxRuntimeMinutes + 1));
+      }
     }
 
     #endregion
